The multimedia handler labels every attachment it streams as "image/jpg", whatever the file really is. PNG images and MP4 videos reach the browser with the wrong content type, and "image/jpg" is not even the standard name for JPEG. A video therefore cannot be played reliably. A thumbnail stored in a different format from the main file is also mislabelled. The response should declare the type of the attachment actually sent: image/jpeg for .jpg, image/png for .png and video/mp4 for .mp4. The type should be set once, even when the stored data turns out to be empty.

Today the handler checks the requested name's extension against .jpg, .png and .mp4 with three lowercase comparisons. It then finds the record and picks the first attachment, or the second one when IsThumbnail is true, and streams FileData in 32,768-byte chunks. Inside that loop, on every pass, it sets context.Response.ContentType to the literal "image/jpg" before calling BinaryWrite. Nothing ever looks at what kind of file is being sent. The extension is used only to decide whether to reject the request.

The result is that a request for "clip.mp4" is answered with "image/jpg", and so is a request for "photo.png". Browsers sniff images well enough that PNGs often still render. A video element is much less forgiving, and "image/jpg" is not the registered type for JPEG anyway, which is "image/jpeg". The existing fallback paths already do this properly, since they send MissingFile.png as "image/png". The happy path is the only place where the type is wrong.

A second, quieter problem comes from setting the type inside the loop. If the field holds no more than the 20 bytes the loop skips, so that iFileSize is 20 or less, the loop body never runs. No content type is set at all and the response goes out with the ASP.NET default. Setting the header once, before the loop, fixes that without touching the reading itself.

Thumbnails complicate the choice of type. With IsThumbnail, the handler moves to the record's second attachment. The requested MediaFileName names the record, not that attachment. A video record's thumbnail is quite plausibly a still image, so "clip.mp4" with IsThumbnail=true could be sending JPEG bytes. Deriving the type only from the requested extension would then label the thumbnail "video/mp4", which is as wrong as today's behaviour, just in a different direction. So the type has to come from the attachment actually positioned in recSet.

Access attachment recordsets carry a FileName field next to FileData. I read recSet.Fields["FileName"].Value with the same indexer the handler already uses for "FileData" and "MediaFileData". I take its extension and map it to a type. If that value is null or DBNull, or its extension is not one we serve, I fall back to the type of the requested extension. That fallback always exists, because the request has already passed the extension check.

To keep the accepted extensions and the served types from drifting apart, I put the mapping in one small private static method. It takes an extension, lowercases it and switches over ".jpg", ".png" and ".mp4". It returns "image/jpeg", "image/png" and "video/mp4", and null for anything else or for a null argument. The up-front check then becomes "mediaFileName is empty or the lookup gives null". That rejects exactly the same inputs as the three ToLower comparisons did. Case handling stays the same, because the method lowercases just as the old comparisons did, so ".MP4" is still accepted. I keep the existing comment about lowercasing and add a sentence saying the same lookup now decides acceptance.

Another option would be to keep the three comparisons and add a separate if/else chain near the loop. That would mean two lists of extensions in one method, and the next person to add ".gif" would likely update only one of them. Using a single lookup for both acceptance and labelling is the smaller risk.

I do not add a default such as "application/octet-stream". Unknown extensions never reach the streaming code through the request path. For the attachment path, falling back to the requested type is more useful than a generic binary type. Returning null keeps the "not served" meaning in one place.

The loop keeps its reads, offsets and BinaryWrite calls exactly as they are. Only the per-iteration ContentType assignment goes, replaced by a single assignment just before the loop. The 20-byte starting offset, the chunk size and the stop condition are unchanged. The catch block still calls Clear, sets "image/png" and writes MissingFile.png, so a failure after the header has been set still ends up labelled as the fallback image. The early returns for a missing name, a rejected extension and EOF are unchanged apart from the check expression. The "Get main image" comment becomes misleading once the thumbnail branch matters, so I reword it to refer to the selected attachment.

Some worked examples. A request for "photo.PNG" without IsThumbnail gives "image/jpg" today. With the change, the lookup lowercases ".PNG" to ".png". Assuming the stored attachment is named something like "photo.PNG", the header becomes "image/png". A request for "clip.mp4" with IsThumbnail=true, where the second attachment's FileName is "clip_thumb.jpg", gives "image/jpg" today and "image/jpeg" afterwards. If that same second attachment instead had an empty or unexpected name such as "clip_thumb.bmp", the lookup returns null and the type falls back to the request's "video/mp4".

A few edge cases. If FileName holds a character that Path.GetExtension rejects, it throws ArgumentException. That lands in the existing catch and produces MissingFile.png. This is the same outcome as any other failure in that block, and such names are unlikely in an attachment. If IsThumbnail is set but the record has only one attachment, MoveNext reaches EOF. Reading FileName then throws, just as reading FileData already does today, so the behaviour is unchanged. A null argument to the helper cannot arise from the request path, because GetExtension of a non-empty string is never null. The null guard only keeps the helper safe on its own.

Callers build links such as "~/MultiMediaHandler.ashx?MediaFileName=" plus a file name and use them as image URLs. Those links keep working and still get the same bytes. The only difference a caller or browser notices is the Content-Type header: "image/jpeg", "image/png" or "video/mp4" instead of "image/jpg". Responses whose data is 20 bytes or shorter now carry that header too. Accepted and rejected requests are the same as before. I update the header comment at the top to describe how the type is chosen, so it keeps matching the behaviour.

A test should pin the helper's mapping for ".jpg", ".JPG", ".png" and ".mp4", and check that ".gif", "" and null give null. At the handler level, it should check that a .png request is answered with "image/png" and an .mp4 request with "video/mp4". It should check that a thumbnail request whose second attachment is a .jpg is answered with "image/jpeg". Finally, it should check that a rejected extension still yields MissingFile.png as "image/png".

@@ -1,7 +1,11 @@
 /*
  * Sends one file stored as an Access attachment to the HTTP response, picked by the MediaFileName
  * query string. When IsThumbnail is true, it sends the record's second attachment instead of its
- * first. A missing name, an extension other than .jpg, .png or .mp4, no matching record, or an
+ * first. The response content type follows the attachment actually sent: a .jpg is sent as
+ * image/jpeg, a .png as image/png and an .mp4 as video/mp4. When the attachment's own name has
+ * no such extension, the extension of MediaFileName decides the type instead. The content type
+ * is set once, before any data is written, so it is present even when no chunk is read.
+ * A missing name, an extension other than .jpg, .png or .mp4, no matching record, or an
  * exception each send ~/Images/MissingFile.png instead. The database is opened per request and
  * closed in the finally block, including after the early return for a missing record.
  */
@@ -44,8 +48,10 @@
 
             String extension = System.IO.Path.GetExtension(mediaFileName);
             // The extension is lowercased before the checks, so ".MP4" and ".mp4" are both
-            // accepted.
-            if (mediaFileName == "" || (extension.ToLower() != ".jpg" && extension.ToLower() != ".png" && extension.ToLower() != ".mp4"))
+            // accepted. The same lookup that gives the content type decides which extensions
+            // are accepted, so the two cannot drift apart.
+            string requestedContentType = GetContentType(extension);
+            if (mediaFileName == "" || requestedContentType == null)
             {
                 context.Response.ContentType = "image/png";
                 context.Response.WriteFile("~/Images/MissingFile.png");
@@ -82,8 +88,22 @@
                 // order of the record's attachments decides what is sent.
                 if (isThumbNail) { recSet.MoveNext(); }
 
+                // The thumbnail may be stored in a different format from the main file (a .jpg
+                // for an .mp4 video, for instance), so the content type is taken from the name
+                // of the attachment that is actually sent. It falls back to the requested name
+                // only when the attachment's own extension is not one that is served.
+                string contentType = requestedContentType;
+                object attachmentName = recSet.Fields["FileName"].Value;
+                if (attachmentName != null && attachmentName != DBNull.Value)
+                {
+                    string attachmentType = GetContentType(System.IO.Path.GetExtension(attachmentName.ToString()));
+                    if (attachmentType != null)
+                    {
+                        contentType = attachmentType;
+                    }
+                }
 
-                // Get main image
+                // Get the selected attachment's data
                 Field2 FD = (Field2)recSet.Fields["FileData"];
 
                 const int MByte = 1024 * 1024;
@@ -97,13 +117,16 @@
                 long iFileSize = FD.FieldSize;
                 byte[] chunk = new byte[chunkSize];
 
+                // The content type is set once, before the loop, so that it is also sent when
+                // the field holds no data past the skipped bytes and the loop never runs.
+                context.Response.ContentType = contentType;
+
                 // stream the field to the response in chunks
                 while (iOffset < iFileSize)
                 {
                     chunk  = FD.GetChunk(iOffset, chunkSize);  
                     iOffset   += chunkSize;
                     // Write data to the response
-                    context.Response.ContentType = "image/jpg";
                     context.Response.BinaryWrite(chunk);
                 }
 
@@ -125,6 +148,29 @@
 
         }
 
+        // Maps a file extension to the content type it is served with. The comparison ignores
+        // case, so ".PNG" and ".png" give the same result. Extensions that this handler does
+        // not serve, and a null extension, give null.
+        private static string GetContentType(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            switch (extension.ToLower())
+            {
+                case ".jpg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".mp4":
+                    return "video/mp4";
+                default:
+                    return null;
+            }
+        }
+
         public bool IsReusable
         {
             get
